Reassigning the trigger button while the old one is held can leave the drink pump running. The old button's release no longer counts, so the pump goes on until something else updates it. Disposing the controller has a similar gap: a press already being handled can switch the pump back on after the final stop. A pump running with nobody holding a button spills liquid. It should stop as soon as a new button is assigned, unless another hold or a flush needs it, and stay off after disposal. Input monitoring should already read as off when that final stop is announced.

The trigger is remembered as a single flag, `_isTriggerPressed`. `Input_Pressed` sets it and `Input_Released` clears it, and each first asks whether the input matches `InputBinding`. That works only while the binding at release is the same one as at press. The capture path breaks this: it stores the new binding under `_stateLock` and goes straight on to the settings, without looking at whether the outgoing button is still down.

Take button X as the trigger and Y as its replacement. X goes down and the flag becomes true. During the capture Y is pressed, and `InputBinding` becomes Y. Now X is let go: `Input_Released` compares X with Y, finds no match and returns, so the flag stays true and `UpdatePump` is not called. Letting go of Y can hide this, because that release does match and clears the flag. If Y is already up before the assignment lands, though, its release was compared with X and ignored as well, and nothing is left to clear the flag until a later input or an explicit stop.

The direct remedy is to settle the old hold at the moment the binding changes. With the new lines, the same sequence finds the flag true inside the lock, sets it to false and calls `UpdatePump` at once. X's later release still matches nothing, but there is nothing left for it to do. Y starts the pump from its next accepted press. I do this before the settings are loaded and saved, so file work does not delay the stop.

I could instead remember which binding began the hold and match releases against that one. The pump would then follow X until X is physically released, even though X is no longer the trigger. That has some appeal, but it keeps an unassigned button in control and still depends on one particular release arriving. Stopping at the handover is simpler and errs towards a pump that is off, which is the right side to err on with liquid.

I only call `UpdatePump` there when the flag was true. An ordinary assignment with nothing held then sends no additional command. I also go through `UpdatePump` rather than sending a zero myself, because the test button or a flush may still want the pump, and the combined calculation should decide that. Clearing the trigger must not cut those off.

Clearing the flag alone does not close the gap, because both handlers compare the binding before they take `_stateLock`. A press of X can pass the comparison, wait while the capture holds the lock, and then set the flag to true after the binding has become Y. That brings back the same orphaned hold a moment after it was cleared. The comparison that decides has to happen under the same lock as the write. The mirror case is smaller but real: a delayed release of X could clear a hold that Y has just begun.

So both handlers hand over to one helper, `UpdateTrigger`, which takes the lock, matches again and only then changes the flag. I keep the comparison outside as well, as a filter. The capture path saves settings while holding `_stateLock`, and the input source is probably system-wide, so making every unrelated key or click wait for that lock would be a poor trade. A mismatch seen outside is safe to act on: a press seen before its button was assigned should not pump, and a release missed around the assignment has no hold left to end. The suspension check stays outside too, and stays on presses only, so a release during a capture still clears the trigger while the binding is unchanged.

Disposal suffers from the same pattern of checking early and acting late. `Dispose` detaches the handlers, calls `StopPump` and only then sets `_isStarted` to false, and its comment claims that no input can start the pump afterwards. Detaching prevents later deliveries but does not recall a callback that is already running. If a press of X has passed its check and is waiting for the lock, `StopPump` can finish first, after which the press sets the flag to true and calls `UpdatePump`. Nothing is attached any more to hear the release.

I therefore have `UpdateTrigger` read `_isStarted` under the lock, and have `Dispose` clear it under the lock before calling `StopPump`. A delayed press either gets in first, in which case the stop follows it, or finds `_isStarted` false and returns. I keep the clearing and the stop as separate steps instead of wrapping `StopPump` in the lock, because it probably raises `StateChanged`, and listeners should not run while `_stateLock` is held.

Because `_isStarted` now takes part in that decision, `Start` tests and sets it under the lock as well. It still becomes true before the handlers are attached, so the first press after attaching is not refused, and a second call still returns before attaching or notifying. I reuse this flag rather than adding a separate disposed flag, which would record almost the same thing and would have to be reset if the controller were started again.

Moving the assignment ahead of `StopPump` has one effect outside the class. The Hydro view subscribes to `StateChanged` and uses `IsInputMonitoring` for its status text, so a notification during the final stop should now find monitoring off, where it could previously still read as on. That is the more accurate answer, since the handlers are already detached by then.

Tests should hold X, assign Y and expect the stop at the assignment, before either release. Repeating that with the test button held, and again during a flush, pins down that the other demands survive. Assigning with nothing held should send nothing. The delayed cases need a press held back between its first check and the lock, once across an assignment and once across `Dispose`; in both, the flag must stay false. I still need to check that `Matches` is a plain comparison, since it now also runs inside the lock.

@@ -28,8 +28,8 @@
     private readonly GlobalInputService _input;
     private readonly SettingsService _settingsService = new();
     /// <summary>
-    /// Guards the device, the button flags, PumpPower, InputBinding and the flush source across the
-    /// UI thread, input callbacks and the flush timer task.
+    /// Guards the device, the button flags, PumpPower, InputBinding, _isStarted and the flush source
+    /// across the UI thread, input callbacks and the flush timer task.
     /// </summary>
     private readonly object _stateLock = new();
     private ConnectedDevice? _device;
@@ -60,13 +60,18 @@
 
     public void Start()
     {
-        // A second call would attach the input handlers twice.
-        if (_isStarted)
-        {
-            return;
-        }
-
-        _isStarted = true;
+        lock (_stateLock)
+        {
+            // A second call would attach the input handlers twice.
+            if (_isStarted)
+            {
+                return;
+            }
+
+            // Set before the handlers are attached, since UpdateTrigger ignores input without it.
+            _isStarted = true;
+        }
+
         _input.InputPressed += Input_Pressed;
         _input.InputReleased += Input_Released;
         StateChanged?.Invoke();
@@ -167,6 +172,14 @@
             lock (_stateLock)
             {
                 InputBinding = binding;
+                // The old button's release no longer matches from here on, so a hold it began ends
+                // now. The test button or a flush can still keep the pump running.
+                if (_isTriggerPressed)
+                {
+                    _isTriggerPressed = false;
+                    UpdatePump();
+                }
+
                 var settings = _settingsService.Load();
                 settings.HydroInputBinding = binding;
                 Save(settings);
@@ -212,16 +225,14 @@
     {
         // Only presses are ignored while suspended; a release still clears the trigger, so a
         // button held before a capture stops the pump when let go.
+        // The match here only keeps unrelated input from waiting for _stateLock; UpdateTrigger
+        // makes the decision.
         if (_input.IsSuspended || !InputBinding.Matches(input))
         {
             return;
         }
 
-        lock (_stateLock)
-        {
-            _isTriggerPressed = true;
-            UpdatePump();
-        }
+        UpdateTrigger(input, true);
     }
 
     private void Input_Released(InputBinding input)
@@ -231,9 +242,25 @@
             return;
         }
 
-        lock (_stateLock)
-        {
-            _isTriggerPressed = false;
+        UpdateTrigger(input, false);
+    }
+
+    /// <summary>
+    /// Applies a press or release that passed the first check in its handler. The binding and
+    /// _isStarted are checked under _stateLock, because a capture or Dispose can finish while the
+    /// callback waits for it.
+    /// </summary>
+    private void UpdateTrigger(InputBinding input, bool pressed)
+    {
+        lock (_stateLock)
+        {
+            // A late press of a replaced button would start a hold that no release could end.
+            if (!_isStarted || !InputBinding.Matches(input))
+            {
+                return;
+            }
+
+            _isTriggerPressed = pressed;
             UpdatePump();
         }
     }
@@ -278,10 +305,17 @@
 
     public void Dispose()
     {
-        // Handlers are detached before StopPump so no input can start the pump again afterwards.
+        // Detaching keeps new input out, but a callback already running may still be waiting for
+        // _stateLock. Clearing _isStarted before StopPump makes UpdateTrigger ignore it, so no
+        // input can start the pump again afterwards.
         _input.InputPressed -= Input_Pressed;
         _input.InputReleased -= Input_Released;
+        lock (_stateLock)
+        {
+            _isStarted = false;
+        }
+
+        // Called outside the lock, since it raises StateChanged.
         StopPump();
-        _isStarted = false;
     }
 }
